The physical view gets sluggish on large plan images, above all while scrolling and during the animated scroll that navigating to a device starts. Every repaint resamples the whole plan image from its original size and pixel format to the current zoom, even when neither the plan nor the zoom has changed since the last frame. Repaints should redraw the plan quickly when only the scroll position moves, and do the costly resampling only when the plan or its on-screen size changes. The drawn result and the zoom behaviour must stay the same.

Today OnPaint takes the full plan image rectangle, converts it through viewDrawParams.GlobalRectToDrawRect into draw coordinates, and hands the original PlanImage with that rectangle to e.Graphics.DrawImage. Whenever the destination size differs from the source size, GDI+ resamples the entire image with bilinear interpolation. If the source is in any format other than premultiplied 32-bit ARGB, it also converts the pixel format on every call. Nothing from one paint is reused in the next.

This path runs often. Every scroll step repaints it. NavigateTo starts two 15-frame animations, and SetVerticalScrolAnimDelegate calls Invalidate on each tick, so one navigation costs about fifteen full resamples of the plan. During those frames the scroll offset changes but the drawn size does not. The scaling work is therefore repeated for nothing. Only the position where the picture lands is new.

I want to keep one bitmap that already holds the plan image at its drawn size, in Format32bppPArgb, which is the format GDI+ blits fastest. PixelFormat is already reachable because the file imports System.Drawing.Imaging. The cache is keyed on two things: the source Image reference and the size GlobalRectToDrawRect produces. I key on the computed rectangle size and not on ScaleFactor or SelectedPlan.Scale directly, because I do not want to duplicate whatever GlobalRectToDrawRect does with those values. If the size it returns is unchanged, the scaled picture is unchanged too. Each mouse-wheel step in either zoom mode changes the size, so the next paint rebuilds the copy once and every later frame reuses it. I prefer this to drawing only the clip rectangle from the original image. Clipped source rectangles still resample and convert on every frame, and they make the rounding at tile edges harder to keep identical.

For the cached draw I use DrawImage with a destination rectangle the same size as the bitmap, not DrawImageUnscaled. DrawImageUnscaled honours the bitmap's DPI, which could silently rescale the picture on some systems. With equal source and destination sizes GDI+ takes its plain copy path. The copy is built with Graphics.FromImage, whose default interpolation is bilinear like the paint Graphics. The picture should therefore look as it does now. It is placed at r.Location, so negative locations from scrolling are clipped exactly as before.

There are several edge cases. A zero or negative drawn size would make the Bitmap constructor throw, so in that case I return no cache and fall back to the existing direct DrawImage call. Very deep zoom on a large plan could ask for a huge bitmap. Above a fixed pixel budget of 4096 by 4096, I skip caching and draw directly as today, trading speed for memory only in that extreme case. The check multiplies in long to avoid overflow. Switching plans through SelectedPlan releases the copy, so a plan set to null does not keep a large bitmap alive. The control's Dispose(bool) releases it as well. A plan whose image object is replaced gets a fresh copy through the reference check. If code elsewhere edits a plan image's pixels in place, the copy would go stale. Plan images are probably loaded once per plan, but that still has to be checked.

Nothing public changes. SelectedPlan, OnPlanChanged and the event keep their signatures, so assigning SelectedPlan = null or wiring OnPlanChanged to SelectionChanged behaves as before. The setter still deselects, sets CanvasSize or invalidates. The plan is still drawn before base.OnPaint, so objects stay on top.

Here is an example. Take a 4000 by 3000 plan image, and suppose GlobalRectToDrawRect probably halves its size at ScaleFactor 0.5 to 2000 by 1500. Today each of the fifteen animation frames resamples twelve million source pixels. With the cache, the first frame builds a 2000 by 1500 copy once and each frame copies three million already-scaled pixels with no format conversion. One wheel notch changes the drawn size, so the following paint rebuilds the copy once at the new size and later frames reuse it. At a zoom where the drawn size reaches, say, 8000 by 6000, the budget is exceeded and painting works exactly as it does now.

A test should pin down four things. Repainting twice at the same scroll and zoom reuses the same cached bitmap. Changing the zoom or the plan produces a new one. A drawn size above the budget or a zero drawn size leaves the direct path in use. Pixels painted through the cache match the direct DrawImage result at a few sample scales.

@@ -18,6 +18,12 @@
     {
         private Plan                _curPlan = null;
 
+        // Copy of the plan image already scaled to its drawn size, in the pixel format GDI+
+        // draws fastest. Rebuilt only when the plan image or the drawn size changes.
+        private const long          MaxScaledPlanPixels = 4096L * 4096L;
+        private Bitmap              _scaledPlanImage = null;
+        private Image               _scaledPlanSource = null;
+
         public delegate void DdoManagerPassDelegate(DdoManager selected);
         private DdoManagerPassDelegate _droppedSucessfully;
         
@@ -28,6 +34,13 @@
             viewDrawParams = new DrawParams(ViewType.EPhysicalView);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseScaledPlanImage();
+            base.Dispose(disposing);
+        }
+
         public Plan SelectedPlan
         {
             get
@@ -38,7 +51,9 @@
             {
                 // Deselects first so objects selected on the previous plan do not stay selected.
                 // With no plan, the view is invalidated to clear the old image.
+                // The scaled copy of the old plan image is released as well.
                 Deselect();
+                ReleaseScaledPlanImage();
                 _curPlan = value;
                 if (_curPlan != null)
                     CanvasSize = _curPlan.PlanImage.Size;
@@ -95,9 +110,40 @@
             {
                 Rectangle r = new Rectangle(new Point(0, 0), SelectedPlan.PlanImage.Size);
                 viewDrawParams.GlobalRectToDrawRect(ref r);
-                e.Graphics.DrawImage(SelectedPlan.PlanImage, r);
+                Bitmap scaled = GetScaledPlanImage(SelectedPlan.PlanImage, r.Size);
+                if (scaled != null)
+                    e.Graphics.DrawImage(scaled, new Rectangle(r.Location, scaled.Size));
+                else
+                    e.Graphics.DrawImage(SelectedPlan.PlanImage, r);
             }
             base.OnPaint(e);
+        }
+
+        private Bitmap GetScaledPlanImage(Image source, Size drawSize)
+        {
+            // Empty or very large drawn sizes are not cached; the caller then scales directly.
+            if ((drawSize.Width <= 0) || (drawSize.Height <= 0))
+                return null;
+            if ((long)drawSize.Width * (long)drawSize.Height > MaxScaledPlanPixels)
+                return null;
+            if ((_scaledPlanImage != null) && (_scaledPlanSource == source) && (_scaledPlanImage.Size == drawSize))
+                return _scaledPlanImage;
+
+            ReleaseScaledPlanImage();
+            Bitmap scaled = new Bitmap(drawSize.Width, drawSize.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+                g.DrawImage(source, new Rectangle(new Point(0, 0), drawSize));
+            _scaledPlanImage = scaled;
+            _scaledPlanSource = source;
+            return _scaledPlanImage;
+        }
+
+        private void ReleaseScaledPlanImage()
+        {
+            if (_scaledPlanImage != null)
+                _scaledPlanImage.Dispose();
+            _scaledPlanImage = null;
+            _scaledPlanSource = null;
         }
 
         public event DdoManagerPassDelegate DroppedSucessfully
